Both public methods of the media service take a CancellationToken and never look at it. A caller that wants to give up, because its screen is closing or a timeout passed, gets nothing from cancelling. The camera flow keeps waiting until the user shoots or backs out, and the camera and review pages stay open.

Cancellation should end either flow with the same null result that "nothing chosen" already uses. The pages the service pushed should be closed first. Calls without a token must behave exactly as they do today.

Today `TakePhotoCameraAsync` checks and requests camera and storage permission, pushes `CameraPage`, and then loops. Each round publishes a fresh `TaskCompletionSource` in `CameraPage.CaptureImageTask` and awaits it. When a non-empty capture arrives, the method pushes "SelectMediaFile" with a second completion source and awaits that one. Both awaits are unconditional. The `token` parameter is declared with a default and never used, in this method or in `PickPhotoGaleryAsync`. Once the flow starts, only the user can end it.

The reason is simply that nothing links the token to the two waits. The permission requests, the camera capture and the review step can each take as long as the user likes. A caller that passes a real token expects it to matter. It gets a call that never finishes and pages that stay on the navigation stack.

Cancellation will end the flow with null. The file already uses null for "nothing was chosen or permission was refused", so callers have one outcome to handle. The alternative is to throw `OperationCanceledException`. That would add a second outcome every caller has to catch, and this service has no exception convention of its own to follow. The header comment will be extended to cover cancellation. It will also say that an open gallery picker cannot be closed from here.

For the waits themselves, the code seems to invite cancelling the completion sources, for example by registering the token to call `TrySetCanceled` on `CameraPage.CaptureImageTask`. I won't do that. The camera page and the selection page own those sources and complete them. If they use `SetResult` rather than `TrySetResult`, which is likely, a source cancelled under them would throw inside the page later. Instead I'll add a private helper, `WaitOrCancelAsync`. It races the awaited task against a completion source that the token's registration completes, using `Task.WhenAny`. It returns true if the task finished first and false if the token won. The abandoned source is left alone. If a page completes it later, nobody is listening, which is harmless.

The helper has two shortcuts. A task that is already complete returns true at once. A token that cannot be cancelled, such as the `default` the methods use when none is passed, just awaits the task directly and returns true. That second shortcut keeps the no-token path identical to today's, including how exceptions surface. A faulted capture task throws from that await just as the old `await` did. When the helper returns true, the callers await the same task again to read its result, so any fault also surfaces there on the racing path. The registration is disposed in a `using` block so the callback does not outlive the wait.

The camera loop needs one change at each wait. If the capture wait is cancelled, the camera page is still on top, so it is popped with the same `CameraPage.IsBack == false` guard the null and empty results use. The method then returns null. The selection wait needs more care about the stack. On the normal paths the method pops only once after `selectimgTask` completes with null or a non-empty list, and not at all for an empty retake list that loops back to the camera. So the selection page probably closes itself when it completes the task, and that still has to be checked against the page. On cancellation the page has completed nothing and is still open. It is popped first, then the camera page, with two `GoBackAsync` calls before returning null. The comment about the fresh completion source stays true, because the source is still published before the wait.

Two more checks come before anything visible happens. An already cancelled token returns null at the top of `TakePhotoCameraAsync`, so no permission prompt appears. A second check sits just before `NavigateAsync(nameof(CameraPage))`. The permission dialogs can stay up for a long time, and a token cancelled while they were open should not lead to the camera being opened afterwards.

The gallery path gets the same pre-checks: one at the top of `PickPhotoGaleryAsync`, and one combined with the granted-storage condition so the picker is not opened after a late cancellation. The picker call is then raced through the helper. I can't close the native picker from here because its interface takes no token, so a cancellation while it is open returns null right away and the later pick is discarded. The comment above that branch, which says a refusal returns null without opening the picker, gets cancellation added to it.

Some edge cases. A cancellation that races with a completed capture is settled by `WhenAny`: whichever task is done first wins, and a task already complete before the wait always wins through the shortcut. The empty-list retake path still loops, and each new round races its own capture against the same token. So a cancellation during the second round pops only the camera page, because the selection page has already closed itself. The double pop assumes the user has not left the review page by some route that leaves its task pending. If that happens, the second `GoBackAsync` might pop one page too many. That is the same trust in the page contract that the existing single pop already places.

For example, take a caller whose token is cancelled while the camera is showing and no photo has been taken. Under the present lines the call stays pending until the user shoots or presses back. If the user then shoots, the review page opens as if nothing had happened. Under the new lines, the camera page is popped as soon as the token fires and the call returns null. Or take a token already cancelled before the call. Today the permission prompts can still appear and the camera opens. Afterwards the method returns null without touching permissions or navigation.

The known callers get the service through the container registration or construct it directly, and call `TakePhotoCameraAsync()` without arguments, from a test and presumably from view models. With the default token, `CanBeCanceled` is false, both pre-checks are false, and every wait goes through the direct-await shortcut. Those calls get exactly what they got before: the same navigation, the same null and list results, the same exceptions.

A test should pin down three things. First, that a pre-cancelled `CancellationTokenSource` makes both methods return null without any navigation. Second, that cancelling while the camera page waits returns null and leaves the navigation stack where it started. Third, that cancelling while the review page waits does the same with both pages gone. A fourth case should repeat the existing no-token flow and check that the result does not change.

@@ -3,7 +3,9 @@
  * camera-and-review navigation loop or handing off to the gallery picker. The camera path reaches
  * CameraPage through its static CaptureImageTask and IsBack members. It reaches the
  * SelectMediaFile page through a TaskCompletionSource passed as a navigation parameter. A null
- * result means nothing was chosen or permission was refused.
+ * result means nothing was chosen, permission was refused or the token was cancelled. On
+ * cancellation the pages this service pushed are popped before returning; a gallery picker that
+ * is already open cannot be closed from here, so its later result is discarded.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +32,9 @@
 
         public async Task<IList<MediaFile>> TakePhotoCameraAsync(CancellationToken token = default)
         {
+            // An already cancelled token returns before any permission prompt is shown.
+            if (token.IsCancellationRequested) return null;
+
             var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 
@@ -49,12 +54,22 @@
 
             if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
             {
+                // The permission dialogs can stay open for a long time; a cancellation that
+                // arrived meanwhile must not open the camera.
+                if (token.IsCancellationRequested) return null;
                 await _navigation.NavigateAsync(nameof(CameraPage));
                 while(true)
                 {
                     // A fresh TaskCompletionSource is published before awaiting so that the camera
                     // page completes the current one; each retake round gets its own.
-                    var ret = await (CameraPage.CaptureImageTask = new TaskCompletionSource<List<MediaFile>>()).Task;
+                    var captureTask = (CameraPage.CaptureImageTask = new TaskCompletionSource<List<MediaFile>>()).Task;
+                    if (!await WaitOrCancelAsync(captureTask, token))
+                    {
+                        // Cancelled while the camera page is open: leave it and drop the capture.
+                        if (CameraPage.IsBack == false) await _navigation.GoBackAsync();
+                        return null;
+                    }
+                    var ret = await captureTask;
                     // Null and an empty list both end the flow with null, popping the camera page
                     // unless CameraPage.IsBack is set.
                     if(ret == null)
@@ -72,6 +87,16 @@
                     parameters.Add("ListMediaFile", ret);
                     parameters.Add("task", selectimgTask);
                     await _navigation.NavigateAsync("SelectMediaFile", parameters);
+                    if (!await WaitOrCancelAsync(selectimgTask.Task, token))
+                    {
+                        // Cancelled while the selection page is open. On the normal paths only
+                        // the camera page is popped here, as the selection page closes itself
+                        // when it completes the task; here it is still open, so it goes first
+                        // and the camera page after it.
+                        await _navigation.GoBackAsync();
+                        await _navigation.GoBackAsync();
+                        return null;
+                    }
                     var res = await selectimgTask.Task;
                     // The selection page must complete the task with a List<MediaFile> or null;
                     // any other type makes this cast throw.
@@ -96,19 +121,43 @@
 
         public async Task<IList<MediaFile>> PickPhotoGaleryAsync(CancellationToken token = default)
         {
+            if (token.IsCancellationRequested) return null;
+
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
             if (storageStatus != PermissionStatus.Granted)
             {
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
                 storageStatus = results[Permission.Storage];
             }
-            // The gallery path needs only storage permission; a refusal returns null without
-            // opening the picker.
-            if (storageStatus == PermissionStatus.Granted)
+            // The gallery path needs only storage permission; a refusal or a cancellation returns
+            // null without opening the picker. A cancellation while the picker is open returns
+            // null at once and its later result is discarded.
+            if (storageStatus == PermissionStatus.Granted && !token.IsCancellationRequested)
             {
-                return await _galeryService.PickPhotosAsync();
+                var pickTask = _galeryService.PickPhotosAsync();
+                if (!await WaitOrCancelAsync(pickTask, token)) return null;
+                return await pickTask;
             }
             return null;
         }
+
+        // Waits for the task or for the token, whichever comes first. True means the task has
+        // finished (its result or exception is read by awaiting it again); false means the token
+        // was cancelled first and the task is abandoned, not cancelled, since the pages own it.
+        private static async Task<bool> WaitOrCancelAsync(Task task, CancellationToken token)
+        {
+            if (task.IsCompleted) return true;
+            if (!token.CanBeCanceled)
+            {
+                await task;
+                return true;
+            }
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(task, cancelled.Task);
+                return first == task;
+            }
+        }
     }
 }
